Asking for the AVB health panel can end in nothing at all. When the venue has no devices, or when none of its devices has an Ethernet AVB or BluLink instance, the launch call simply returns and nobody learns why no window opened. To the user it looks like a dead button. Code that holds the launcher should be able to find out that the panel was not opened and which of the two situations was the cause, so it can tell the user something useful. When the panel does open, nothing should change, and existing callers must keep working as they are.

LaunchAVBHealthPanel has two nested conditions in front of the call that shows the window. The outer one asks whether aggregator.Root.AllVenueDevices.Count is greater than zero. The inner one asks whether any IVenueDevice under the root has a non-null EthernetAVB, or failing that a non-null BluLinkInstance. Only when both hold does windowGovernor.Show run. Neither condition has an else, so when one of them fails the method falls through to its end and returns.

The conditions themselves are sensible: a health panel for links makes little sense in a venue without links. What is missing is any sign of the decision. The method is void, so a caller sees the same thing whether the window opened or not. The comment above the conditions even describes this as the normal outcome. A user who clicks and gets nothing cannot tell an empty venue from a venue whose devices merely lack these links, and those two call for different advice.

Two inputs make it concrete. With an empty venue, Count is 0, the outer condition is false and the call returns silently. With three devices whose EthernetAVB and BluLinkInstance are all null, Count is 3, the outer condition holds, both Any calls give false and the call again returns silently. With the new lines the first case raises AVBHealthPanelNotShown with the reason NoVenueDevices, and the second raises it with NoLinkInstance. If one of those three devices has BluLinkInstance set, the second Any gives true and the panel is shown, exactly as today, with no event.

The most direct design would be to return a result from LaunchAVBHealthPanel. I decide against it because the class serves as an ILaunchPanelFunctions implementation, and the method is most likely declared void there. An implicit implementation has to match the return type, so that route would pull the interface and every other implementer into the change. An event on the class leaves the signature alone, and a caller that ignores it compiles and behaves as before.

Another route would be a query that callers make before launching, for instance to grey out a button. That answers a slightly different question, and the answer can go stale between asking and clicking, since venue contents probably change while the program runs. Reporting from inside the launch itself uses the same evaluation that decides whether to show the window, so the report and the behaviour cannot disagree. I also do not want the launcher to pop up a message box on its own, because wording and presentation belong to whoever owns the button.

For the payload I use a small enum with two values and an event args class that carries it in a read-only Reason property. The enum maps one to one onto the two conditions, so each else branch names its own cause and nothing has to be worked out twice. Deriving from System.EventArgs fits the standard EventHandler pattern, and it leaves room for more detail later without changing the handler signature. I write the System types fully qualified, since the usings in view at the top bring in System.Linq rather than System.

I keep the two conditions and the Show call as they stand and only give each condition an else. Flattening them into one chain would read a little better, but it would mean touching the long inner condition for no gain. The nesting also keeps the order: an empty venue is always reported as NoVenueDevices and never reaches the link check. The comment above the conditions has to change, because saying merely that the call returns without showing anything would no longer be the whole story.

There is one mixed case worth noting. The outer condition counts AllVenueDevices, while the inner one walks aggregator.Root with OfType. If those two views ever differ, so that the count is positive but the walk yields no IVenueDevice, the reason is NoLinkInstance. That is still accurate, since no device with a link instance was found under the root, and I phrase the enum comment in those terms.

The enclosing if also checks that the aggregator, the window governor and the panel are not null, and it has its own else. That path is a wiring problem rather than a venue condition, so I leave it alone and raise no event from it. The event therefore means one thing only: everything needed was available, and the venue had nothing for the panel to show.

Raising happens in a private helper that copies the delegate to a local and checks it for null, so a launcher without subscribers stays as quiet as it is now. Handlers run synchronously on the thread that made the launch call, before it returns, and an exception in a handler would reach that caller. Subscribers need a reference to the concrete class, because the event is not on the interface. Whether the places that launch the panel can get at one easily still has to be checked; putting the event on the interface could follow separately.

Tests should pin down three things with a substituted aggregator and window governor. An empty venue raises the event once with NoVenueDevices and never calls Show. A venue whose devices have neither link raises it once with NoLinkInstance and never calls Show. A venue with only EthernetAVB set, and another with only BluLinkInstance set, each call Show once and raise nothing. A further case without subscribers should confirm that the silent return still works for callers that do not listen.

@@ -12,6 +12,42 @@
     using TELTANEX.VALRIBEX.Storage;
     using System.Linq;
     using Utilities;
+
+    /// <summary>
+    /// The reasons why a request for the AVB health panel shows nothing
+    /// </summary>
+    public enum AVBHealthPanelNotShownReason
+    {
+        /// <summary>
+        /// The venue has no devices
+        /// </summary>
+        NoVenueDevices,
+
+        /// <summary>
+        /// No venue device under the root has an Ethernet AVB or BluLink instance
+        /// </summary>
+        NoLinkInstance
+    }
+
+    /// <summary>
+    /// Event data for a request for the AVB health panel that shows nothing
+    /// </summary>
+    public class AVBHealthPanelNotShownEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of <see cref="AVBHealthPanelNotShownEventArgs" /> class
+        /// </summary>
+        /// <param name="reason">Why the panel is not shown</param>
+        public AVBHealthPanelNotShownEventArgs(AVBHealthPanelNotShownReason reason)
+        {
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the reason why the panel is not shown
+        /// </summary>
+        public AVBHealthPanelNotShownReason Reason { get; private set; }
+    }
 
     /// <summary>
     /// Launch panel functions viewmodel class
@@ -29,6 +65,11 @@
         private readonly IDisplayEventLog _displayEventLog;
 
         private readonly IWindowGovernor _windowGovernor;
+
+        /// <summary>
+        /// Occurs when the AVB health panel is requested but the venue has nothing for it to show
+        /// </summary>
+        public event System.EventHandler<AVBHealthPanelNotShownEventArgs> AVBHealthPanelNotShown;
 
         /// <summary>
         /// Initializes a new instance of <see cref="LaunchPanelFunctionViewModel" /> class
@@ -52,7 +93,8 @@
         }
 
         /// <summary>
-        /// Launch AVB Health Panel
+        /// Launch AVB Health Panel, or raise <see cref="AVBHealthPanelNotShown" /> when the venue
+        /// has nothing for it to show
         /// </summary>
         public void LaunchAVBHealthPanel()
         {
@@ -64,14 +106,22 @@
             if (aggregator != null && windowGovernor != null && ethernetAVBHealthPanel != null)
             {
                 // The panel is shown only when the venue has devices and at least one IVenueDevice
-                // under the root has either link instance set. Otherwise the call returns without
-                // showing anything.
+                // under the root has either link instance set. Otherwise nothing is shown and
+                // AVBHealthPanelNotShown tells which of the two conditions failed.
                 if (aggregator.Root.AllVenueDevices.Count > 0)
                 {
                     if (aggregator.Root.OfType<IVenueDevice>().Any(venueDevice => ((Node)venueDevice).EthernetAVB != null) || aggregator.Root.OfType<IVenueDevice>().Any(venueDevice => ((Node)venueDevice).BluLinkInstance != null))
                     {
                         windowGovernor.Show(ethernetAVBHealthPanel);
                     }
+                    else
+                    {
+                        this.OnAVBHealthPanelNotShown(AVBHealthPanelNotShownReason.NoLinkInstance);
+                    }
+                }
+                else
+                {
+                    this.OnAVBHealthPanelNotShown(AVBHealthPanelNotShownReason.NoVenueDevices);
                 }
             }
             else
@@ -97,5 +147,18 @@
             // IoC.
             this._displayEventLog.Display(this._windowGovernor);
         }
+
+        /// <summary>
+        /// Raises <see cref="AVBHealthPanelNotShown" />
+        /// </summary>
+        /// <param name="reason">Why the panel is not shown</param>
+        private void OnAVBHealthPanelNotShown(AVBHealthPanelNotShownReason reason)
+        {
+            var handler = this.AVBHealthPanelNotShown;
+            if (handler != null)
+            {
+                handler(this, new AVBHealthPanelNotShownEventArgs(reason));
+            }
+        }
     }
 }
